The idle jiggle of the closed toy wheel uses fixed timings: a 2 second wait after the menu closes, then a jiggle every 4 seconds while nothing is on screen. It also cannot be switched off. Designers should be able to set both waits, or disable the jiggle, per scene from the inspector. The current behaviour must stay the default.

The jiggle is driven by the static `wheelIdle` counter. Update counts it down only while `onScreenItem` is null and the menu is not expanded. When it reaches zero, Update calls JiggleWheelMenu and sets the counter to a literal 4f. The collapse branch of ExpandWheelMenu sets the same counter to a literal 2f, and a comment repeats that number. The two timings are therefore in two places inside method bodies. Changing them, or stopping the jiggle in a scene where it is not wanted, means editing code. The 4f in Update is also not tied in any way to how long one jiggle lasts.

I want three serialized instance fields next to `wheelIdle`: a delay applied when the menu collapses, an interval between later jiggles, and an enable flag. They default to 2f, 4f and true. Scenes already saved have no stored value for them, so Unity uses the initialisers and nothing changes unless someone sets them. I am keeping `wheelIdle` as the runtime counter and leaving it static and public. Other code could touch it, and its initial value only matters before the first collapse, because the wheel pops open after half a second anyway. I considered making `wheelIdle` itself the setting. That does not work, because the same value is both a countdown and the reset value. Instance fields also fit better than statics here, because both ExpandWheelMenu and Update are instance methods and the inspector only shows instance fields.

When the flag is off, Update skips the whole block, so the counter is not decremented either. If the flag is turned back on at runtime, the countdown resumes from where it stopped instead of firing at once. The interval needs a floor. JiggleWheelMenu builds two shakes of two 0.3s tweens each, which is 1.2s in total. It captures the current positions as the return targets. An interval shorter than that would start a new sequence while the wheel is still displaced, and the rest point would drift. I clamp the reset with Mathf.Max to 1.2f and say in a comment where that number comes from. The delay needs no clamp. The next jiggle is built only after the countdown runs out, and ExpandWheelMenu already kills a playing sequence before it moves anything.

Examples. With the defaults, the present code waits 2 seconds after a collapse, then jiggles every 4 seconds. The new code gives exactly the same. Suppose a scene sets the delay to 5 and the interval to 0.5. Today that is impossible. With the new fields, the first jiggle comes 5 seconds after closing, and later ones come every 1.2 seconds because of the clamp. With the flag off, the wheel never jiggles, and `wheelIdle` keeps whatever value it had.

The two comments that state the 2 and 4 seconds literally become false, so both need rewording in terms of the new fields. Tests should check four things: that with defaults no jiggle starts before 2 seconds of a closed, empty wheel; that a custom delay takes effect after the MenuTab collapses the wheel; that an interval below 1.2 is raised to 1.2; and that with the flag off `menuExpanded` stays false and no sequence runs while `onScreenItem` is null.

@@ -172,6 +172,23 @@
 	public static float wheelIdle = 2f;
 	
 	/// <summary>
+	/// Seconds the closed, empty wheel waits before its first idle jiggle. Applied each time the
+	/// menu collapses.
+	/// </summary>
+	public float idleJiggleDelay = 2f;
+	
+	/// <summary>
+	/// Seconds between later idle jiggles while the wheel stays closed and nothing is on screen.
+	/// Never shorter than one jiggle.
+	/// </summary>
+	public float idleJiggleInterval = 4f;
+	
+	/// <summary>
+	/// When off, the closed wheel never jiggles and the idle countdown is paused.
+	/// </summary>
+	public bool idleJiggleEnabled = true;
+	
+	/// <summary>
 	/// Depends on Start having filled layerList and on instance being set.
 	/// </summary>
 	public static void ScrollLayers(float amount) {
@@ -318,8 +335,8 @@
 			wheelMenu.transform.DOMove(wheelMenu.GetComponent<PositionAssistant>().startPosition, time)
 				.SetEase(Ease.InBack);
 			
-			// After closing, the idle jiggle waits another 2 seconds.
-			wheelIdle = 2f;
+			// After closing, the idle jiggle waits idleJiggleDelay seconds again.
+			wheelIdle = idleJiggleDelay;
 			SoundManager.instance.PlaySound("sfx_game_toy_menu_out", "SFX", "Pet", true, true, 0f, 1f, 1f, true);
 		}
 			
@@ -439,12 +456,14 @@
 		}
 		
 		// With no item and the menu closed, the first jiggle comes after wheelIdle runs out, then
-		// one every 4 seconds.
-		if(onScreenItem == null && !menuExpanded) {
+		// one every idleJiggleInterval seconds. Skipped entirely when idleJiggleEnabled is off.
+		if(idleJiggleEnabled && onScreenItem == null && !menuExpanded) {
 			wheelIdle -= Time.deltaTime;
 			if(wheelIdle <= 0) {
 				JiggleWheelMenu();
-				wheelIdle = 4f;
+				// Never shorter than one jiggle (two 0.6s shakes), so sequences do not overlap and
+				// drift from the rest position.
+				wheelIdle = Mathf.Max(idleJiggleInterval, 1.2f);
 			}
 		}
 
